Code that pins a header on screen needs two answers from a sticky-headers object: which header governs a given position, and which header comes next so it can push the pinned one away. Today the interface only says whether one position is a header, so every caller has to write its own scan and handle the ends of the list itself.

Offer both searches on the interface, for managed and Java-backed objects alike. Return -1 when there is no header, and never ask about negative positions. Existing implementations and the Java side must keep working unchanged.

IStickyHeaders tells a caller very little about where headers are. `IsStickyHeader` takes one int and returns a bool, and the other two members are notifications about a view being attached or detached. Drawing a pinned header needs more than that. It needs the nearest header at or above the first visible position, and usually the next header below it, because that one pushes the pinned one off the screen.

Both answers can be derived from `IsStickyHeader`, so nothing is impossible today, only left to each caller. The scan is short, but its ends are easy to get wrong: whether the starting position counts, what to do when nothing is found, and what happens when a layout reports no position as -1. The interface owns the predicate, so it is the sensible place to settle those rules once.

I want the searches on the interface as members with bodies, not as new bound Java methods. The Java type has to exist already on the Java side, since no wrapper class is emitted for it, so a new bound method would mean changing that type too and would leave older Java implementers without it. A managed body built on `IsStickyHeader` works for any object that answers the predicate. I give the new members no Register attribute, so they claim no Java mapping.

A static helper class with extension methods would also do the job. I prefer interface members because an implementation that already knows its section boundaries can supply its own quicker answer, and callers holding an IStickyHeaders get it without knowing. Existing implementers need no new code, since the bodies are inherited. The price is that code holding a concrete class has to go through the interface type to reach the searches, which I accept.

`FindStickyHeader` includes the position it is given, because a header that sits exactly at the top is its own current header. It walks down to 0 and stops at the first hit. `FindNextStickyHeader` excludes the starting position, otherwise it would hand back the header that is already pinned. It takes an inclusive last position instead of an item count: a caller normally only cares about headers up to the last visible row, and that bound also limits how far the scan goes.

Take headers at 0, 5 and 12. With position 8, the present interface gives false for 8, 7 and 6 and true for 5, and the caller has to produce those four questions and the conclusion. `FindStickyHeader (8)` asks the same four and returns 5. `FindNextStickyHeader (8, 14)` asks about 9, 10, 11 and 12 and returns 12, while a last position of 11 makes it return -1 after three questions.

The ends deserve care. `FindStickyHeader (-1)` never enters its loop and returns -1 without calling the predicate. `FindNextStickyHeader` raises any start below -1 to -1, so its first question is always about 0 or later. If the last position is not greater than the start, it asks nothing and returns -1. I increment inside the loop, after comparing with the last position, so even a start of int.MaxValue cannot wrap round to a negative number. I name the -1 result `NoStickyHeader`, so callers can compare against a word.

Cost is the one thing callers should know about. On a Java-backed object each question goes through the invoker's `IsStickyHeader` and so crosses JNI, and a long section without a header means many crossings. I am not adding a second implementation to the invoker, because it would still have to ask Java about each position. I state the cost in the comments instead, so someone calling this on every scroll frame can judge it.

Three comments need attention. The opening comment says each method has a static `n_` callback, which does not hold for members that exist only in managed code, so it should speak of bound Java methods. The invoker's summary says every call it receives becomes a JNI call, and that is wrong for a search, which may make several or none. The comment on the invoker's `IsStickyHeader` stays true, but it is the natural spot to say that the searches go through it.

A test can use a small managed implementation that records the positions it is asked about. It should pin the inclusive start of the first search, the exclusive start and inclusive end of the second, -1 from both when no header exists, and a recorded list free of negative positions for starts such as -1 and -7. A run against a Java-backed object would confirm that the inherited bodies reach the Java predicate.

@@ -2,9 +2,10 @@
  * Binds three Java-side interfaces into C# so managed and Java code can each call implementations
  * owned by the other side. Each interface comes with an invoker class that wraps a Java object
  * implementing it. The invoker sends managed calls to Java through JNI, using the Java method name
- * and type signature. For calls in the other direction, each method has a static `n_` callback
- * that finds the managed object behind the Java reference and calls its member. The interfaces
- * cover sticky-header view notifications, string lookup by key, and read-only request data.
+ * and type signature. For calls in the other direction, each bound Java method has a static `n_`
+ * callback that finds the managed object behind the Java reference and calls its member. The
+ * interfaces cover sticky-header view notifications, string lookup by key, and read-only request
+ * data. IStickyHeaders also carries position searches that exist only in managed code.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -29,6 +30,11 @@
 public interface IStickyHeaders : global::Android.Runtime.IJavaObject, global::Java.Interop.IJavaPeerable
 {
 	/// <summary>
+	/// Returned by the position searches below when no sticky header is found.
+	/// </summary>
+	const int NoStickyHeader = -1;
+
+	/// <summary>
 	/// Maps to Java `isStickyHeader` with signature `(I)Z`, which takes a Java int and returns a
 	/// boolean.
 	/// </summary>
@@ -37,11 +43,44 @@
 	void OnStickyHeaderAttached (global::Android.Views.View p0);
 
 	void OnStickyHeaderDetached (global::Android.Views.View p0);
+
+	/// <summary>
+	/// Finds the header that governs `position`: the nearest sticky header at or above it, or
+	/// NoStickyHeader if there is none. This member has no Java counterpart. It asks
+	/// IsStickyHeader about one position at a time, and an implementation that knows its section
+	/// boundaries can replace it with something quicker.
+	/// </summary>
+	int FindStickyHeader (int position)
+	{
+		for (int i = position; i >= 0; i--) {
+			if (IsStickyHeader (i))
+				return i;
+		}
+		return NoStickyHeader;
+	}
+
+	/// <summary>
+	/// Finds the first sticky header after `position`, up to and including `lastPosition`, or
+	/// NoStickyHeader if there is none. Passing the last visible position keeps the search short.
+	/// Like FindStickyHeader, this member has no Java counterpart.
+	/// </summary>
+	int FindNextStickyHeader (int position, int lastPosition)
+	{
+		// A start before the list is treated as -1, so the first position tested is never negative.
+		int i = position < -1 ? -1 : position;
+		while (i < lastPosition) {
+			i++;
+			if (IsStickyHeader (i))
+				return i;
+		}
+		return NoStickyHeader;
+	}
 }
 
 /// <summary>
 /// Wraps a Java object that implements IStickyHeaders whenever such an object reaches managed code
-/// without an existing managed peer. Every call it receives becomes a JNI call on that Java object.
+/// without an existing managed peer. Every bound member called on it becomes a JNI call on that Java
+/// object. The position searches are inherited from the interface and have no JNI call of their own.
 /// </summary>
 [global::Android.Runtime.Register ("com/selnerex/wallet/interfaces/IStickyHeaders", DoNotGenerateAcw = true)]
 internal class IStickyHeadersInvoker : global::Java.Lang.Object, global::LorbeTo.Native.Interfaces.IStickyHeaders {
@@ -112,7 +151,8 @@
 	/// <summary>
 	/// Called from managed code on a Java-backed object. It packs the int into a JNI argument and
 	/// runs the Java method through abstract dispatch, because the method has no Java
-	/// implementation on the interface itself.
+	/// implementation on the interface itself. The position searches on IStickyHeaders come
+	/// through here once for each position they test, so a long search means many JNI calls.
 	/// </summary>
 	public unsafe bool IsStickyHeader (int p0)
 	{
